A player's share holdings are stored as two parallel jagged arrays, one for regular shares and one for split shares, and a split share is worth two regular ones. Nothing on the player says this. Any code that wants "how many shares does this player really hold" must index both arrays and apply the doubling by hand, and it is easy to forget. The player should be able to report its holdings in regular-share units for one stock, for one row, and for one stock across all rows. Existing properties and copying must stay as they are.

The player keeps `NumberRegularShares` and `NumberSplitShares` as `int[][]`. Elsewhere in the program they are always indexed the same way, first by a player index in the game and then by a stock index, and the AI values holdings as `NumberRegularShares[playerIndex][stckIdx] + 2 * NumberSplitShares[playerIndex][stckIdx]`. So the "split counts double" rule lives only at the call sites. The property declarations are bare, with no comment on their indexing or on how the two arrays relate, so each new caller has to rediscover the rule.

What I want is for the player to answer three questions itself: the share units held for one stock within one row, the total over every stock in a row, and the total of one stock over all rows. All three use the same weighting, regular plus twice split. They are small read-only methods on the model. They add no state, so the serialized form is unchanged and the copy constructor does not need to change.

I also considered an extra stored property holding a precomputed total. That would have to be kept in step with every place that changes the arrays, such as the controllers that add and remove split shares. It would add a field that serialization picks up and the copy constructor would have to copy. Computing on demand from the two arrays that are already the source of truth avoids both problems.

For the single-cell method I keep plain indexing, so a bad index throws `IndexOutOfRangeException` just as the inline expression at the call sites does today. Callers that switch to it see the same behaviour. For the sums I loop over the two arrays separately, each up to its own row length. That way a row where the regular and split arrays differ in length cannot read past either one. For the per-stock sum across rows I skip any row that is too short for the stock index instead of throwing, because a sum over rows should not fail because one row is shorter. Null rows are not handled, which matches the copy constructor's documented expectation that every array is set.

Here is an example. A row has regular `[2,0,1]` and split `[1,3,0]`. Today the only way to get the answer is the hand-written expression: stock 0 gives 2 + 2·1 = 4 and stock 1 gives 0 + 2·3 = 6. With the new methods, `ShareUnits(row, 0)` returns 4, `ShareUnits(row, 1)` returns 6, and `TotalShareUnits(row)` returns (2+0+1) + 2·(1+3+0) = 11. Now add a second row with regular `[1,1]` and split `[0,2]`. `ShareUnitsOfStock(1)` gives 6 from the first row plus 1 + 2·2 = 5 from the second, 11 in total. `ShareUnitsOfStock(2)` gives 1 from the first row and skips the second, which has no index 2.

Beyond the methods, I document the two properties. The comments say that the first index is the player index and the second is the stock index, and that a split share stands for two regular shares. I also extend the file header so it mentions that the player can total its holdings. The existing header sentences about copying stay true and stay untouched.

A test should pin down the three examples above. It should check that `ShareUnits` with an out-of-range stock index throws like direct indexing, and that `ShareUnitsOfStock` tolerates rows of different lengths. It should also check that a copied player gives the same totals as the source, and that changing a split count in the copy changes only the copy's totals. That last check relies on the row-by-row cloning the copy constructor already does.

Existing callers keep compiling and behaving as they do. Nothing is renamed and no property changes type. Moving the AI's inline expression onto the new method would be a natural follow-up, but it belongs to that file and is not part of this work.

@@ -2,6 +2,8 @@
  * Holds one player's identity, money, bonds, per-type counts, investors and the forecasts they
  * know. The copy constructor copies every one of these into new arrays and lists, including each
  * row of the jagged arrays, so a Game copy can change a player without touching the source.
+ * It can also total its share holdings in regular-share units, where one split share counts as
+ * two regular shares.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,71 @@
 
         public List<InvestorType> Investors { get; set; }
 
+        /// <summary>
+        /// Regular shares held, indexed first by player index and then by stock index.
+        /// </summary>
         public int[][] NumberRegularShares { get; set; }
 
+        /// <summary>
+        /// Split shares held, indexed like NumberRegularShares. Each split share stands for two
+        /// regular shares.
+        /// </summary>
         public int[][] NumberSplitShares { get; set; }
 
         public bool[][] HasNoShares { get; set; }
 
         public List<ForecastPair> KnownForecasts { get; set; }
+
+        /// <summary>
+        /// Holdings of one stock in regular-share units: regular shares plus twice the split
+        /// shares. Indices are the same as for NumberRegularShares and NumberSplitShares.
+        /// </summary>
+        public int ShareUnits(int playerIndex, int stockIndex)
+        {
+            return NumberRegularShares[playerIndex][stockIndex]
+                + 2 * NumberSplitShares[playerIndex][stockIndex];
+        }
+
+        /// <summary>
+        /// Sum of ShareUnits over every stock in one row.
+        /// </summary>
+        public int TotalShareUnits(int playerIndex)
+        {
+            int total = 0;
+            for (int i = 0; i < NumberRegularShares[playerIndex].Length; i++)
+            {
+                total += NumberRegularShares[playerIndex][i];
+            }
+            for (int i = 0; i < NumberSplitShares[playerIndex].Length; i++)
+            {
+                total += 2 * NumberSplitShares[playerIndex][i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Holdings of one stock in regular-share units, summed over every row. Rows too short
+        /// for the stock index are skipped.
+        /// </summary>
+        public int ShareUnitsOfStock(int stockIndex)
+        {
+            int total = 0;
+            for (int i = 0; i < NumberRegularShares.Length; i++)
+            {
+                if (stockIndex < NumberRegularShares[i].Length)
+                {
+                    total += NumberRegularShares[i][stockIndex];
+                }
+            }
+            for (int i = 0; i < NumberSplitShares.Length; i++)
+            {
+                if (stockIndex < NumberSplitShares[i].Length)
+                {
+                    total += 2 * NumberSplitShares[i][stockIndex];
+                }
+            }
+            return total;
+        }
 
         public Player() { }
 
